Code that handles a lost endpoint can ask whether the reason is a release, but not whether it is a real fault. The class comment says only `endpoint_error` is a fault and nothing else may be reported as a playback error, yet callers must compare strings to honour that. Let them get one answer for any reason: fault, release, or device simply gone, ignoring case and accepting null. Existing release checks and alert texts must stay as they are.

The comment on the class sets out a rule: `endpoint_error` is the only real fault, and every other reason is expected lifecycle that must not surface as a playback error. The code offers only half of that. `IsRelease` tests membership in `ReleaseReasons`, which holds `standby` and `audio_focus_lost`, and a false result says nothing about severity. The fault reason itself appears in code only as a literal in the alert text switch, where it picks a text and not a classification.

This matters because the zone's playback code raises alerts with the same text key lookup at two severities, one as `AlertType.Error` and one as `AlertType.Info`. Something has to choose between them, and since no question about faults can be asked here, that choice probably rests on a string comparison on the caller's side. That is the kind of rule that drifts: a comparison that is case-sensitive there would disagree with the lookup here, which lowercases the reason first.

I want a single classification with three outcomes, so I add a nested `Kind` enum and a `Classify` method. A lone boolean for faults would be smaller, but a caller would then hold two booleans that look independent while they can never both be true. Three named outcomes make that exclusivity plain. I also considered returning an `AlertType` directly, but severity is the caller's presentation choice, and this class does better to describe the reason. Nesting the enum keeps the generic name `Kind` from spreading through the namespace.

Take `ENDPOINT_ERROR` and `unplugged`. Today `IsRelease` returns false for both, so the two cannot be told apart by it. With the new method the first gives `Kind.Fault` and the second gives `Kind.Gone`. `Standby` gives true from `IsRelease` today because the set ignores case, and it classifies as `Kind.Release`. `Classify` asks `IsRelease` first, so the two can never disagree about what a release is.

The edge cases are the reasons nobody recognises. Null, `unknown` and any string a newer endpoint might send all become `Kind.Gone`, because the documented rule admits just one fault and an unfamiliar reason must not be promoted to an error. `string.Equals` with `OrdinalIgnoreCase` accepts null, so no separate check is needed. I put the fault reason into one constant, `EndpointError`, and use it both in the classification and in the text switch. A constant is a valid pattern there, so that arm still matches the same lowercased value and still returns `playback_error_endpoint_error`. The constant has to stay lowercase for that reason, and its comment should say so.

`IsRelease` keeps its signature and body, so the existing callers need no change. Moving the severity choice in the zone code over to `Classify` is a separate step, and how that code decides today still has to be checked first. Tests should pin `endpoint_error` in mixed case as the fault, both release reasons as releases, and `unplugged`, `unknown` and null as gone. One more should confirm that a mixed-case `endpoint_error` still yields its own alert text.

@@ -7,8 +7,27 @@
 /// AudioEndpoint v13 `Lost(reason)` is a device going away; only
 /// `endpoint_error` is a real fault. Other reasons are expected
 /// room-switch lifecycle and must not be reported as a playback error.
+/// Classify tells callers which of these a reason is.
 internal static class EndpointLostReason
 {
+    /// The only reason that is a real fault. Must stay lower case:
+    /// AlertTextKey matches it against the lower-cased reason.
+    const string EndpointError = "endpoint_error";
+
+    /// What a lost reason means for playback.
+    internal enum Kind
+    {
+        /// The device went away for any other reason, including null,
+        /// "unknown" and reasons not known here. Not a playback error.
+        Gone,
+
+        /// The endpoint was released, see IsRelease. Not a playback error.
+        Release,
+
+        /// A real fault, to be reported as a playback error.
+        Fault,
+    }
+
     static readonly HashSet<string> ReleaseReasons = new(StringComparer.OrdinalIgnoreCase)
     {
         "standby", "audio_focus_lost",
@@ -18,6 +37,18 @@
     /// Null is never treated as a release reason.
     /// </summary>
     internal static bool IsRelease(string reason) => reason != null && ReleaseReasons.Contains(reason);
+
+    /// Matching is case-insensitive. An unrecognised reason is never
+    /// promoted to a fault.
+    internal static Kind Classify(string reason)
+    {
+        if (IsRelease(reason))
+            return Kind.Release;
+
+        return string.Equals(reason, EndpointError, StringComparison.OrdinalIgnoreCase)
+            ? Kind.Fault
+            : Kind.Gone;
+    }
 
     /// Play's stop-feedback logic branches on StoppedLostEndpoint feedback
     /// to decide the stream-end reason. A silent room-switch release
@@ -42,7 +73,7 @@
         // text.
         return (reason?.ToLowerInvariant()) switch
         {
-            "endpoint_error" => "playback_error_endpoint_error",
+            EndpointError => "playback_error_endpoint_error",
             "firmware_update" => "playback_error_endpoint_firmware_update",
             "standby" => "playback_error_endpoint_standby",
             "interrupted" => "playback_error_endpoint_interrupted",
